Caffeine reads the "allow dimming" setting only once, when the wake-lock service starts. If the user changes that setting while Caffeine is on, nothing happens. The screen stays bright, or stays dimmable, until Caffeine is switched off and on again. That makes the setting look broken, and users have no hint that a restart is needed.

While the service runs, it should follow changes to the dimming setting and switch to the matching wake-lock kind straight away. The screen must never lose its wake lock during the switch. Changes to unrelated settings must not disturb the running lock.

Right now `OnCreate` reads `settings_allow_dimming` from the default shared preferences a single time. From that value it picks `WakeLockFlags.ScreenDim` or `WakeLockFlags.ScreenBright`, creates the lock with the "Caffeine" tag and calls `Acquire()` with no timeout. After that the service never looks at the preference again. The lock's kind is therefore frozen for the whole session. The file header says so too: the lock is taken on create and held until `OnDestroy` releases it.

This is a gap in the service's own job. The setting exists to control whether the display may dim while Caffeine keeps it on. The natural moment to try it is while Caffeine is running, because that is when its effect can be seen. The settings screen probably writes this preference through the AndroidX preference framework. The tile starts this service whenever compatible mode is off, so this is the path most users take. Asking people to toggle Caffeine off and on just to apply a display option is awkward.

The platform already offers a way to be told about preference changes. `ISharedPreferences` supports registering an `ISharedPreferencesOnSharedPreferenceChangeListener`. `Service` is a Java-bound object, so the service can implement that interface itself and register as the listener. This is better than polling, and better than having the settings screen stop and restart the service. A restart would tear down the foreground notification and the screen-off receiver and set them up again, and it would briefly clear `GlobalVariables.isCaffeineOn`. The preference store also keeps its listeners weakly. Since the running service is itself the listener, nothing extra has to be kept alive to avoid losing the callback.

A wake lock's flags cannot be changed after it is created, so switching kind means creating a new lock. The order matters. If the old lock were released first, there would be a moment with no screen lock at all. That would not be a real bug in practice, but it is not clean either. So the new lock is created and acquired first, and only then is the old one released. The release is guarded with `IsHeld`, the same way `OnDestroy` already guards its release, because releasing an unheld lock throws.

To avoid writing that logic twice, I move the flag choice and the acquisition into two small private helpers. `GetWakeLockFlags` reads the preference through the stored `preferences` reference and returns the dim or bright flag. The existing comment explaining the two flags moves along with it. `AcquireWakeLock` takes the flags, creates and acquires the new lock, and records the flags in a `currentFlags` field. It then releases whatever lock was held before. On first start there is no previous lock, so `OnCreate` can call the same helper. The "acquired without a timeout" comment moves into the helper and now also says the lock may be replaced there, since "until OnDestroy releases it" is no longer the whole story.

`OnCreate` keeps its order: foreground setup first, then the lock, then the screen-off receiver and the global flag. The only differences are that it stores the preferences reference and gets `powerManager` before the helper runs. After taking the first lock, it registers the listener. The device-specific comment above this block stays where it is.

`OnDestroy` has to unregister the listener. Otherwise a preference change after the service is gone would call into a destroyed service and create a fresh lock that nothing would ever release. That would be a real leak of a screen-on lock. I unregister first, before the existing guarded release, so no late callback can race with teardown. Everything else in `OnDestroy` stays as it is: the release, `screenOffReceiver.Destroy()`, and clearing `isCaffeineOn` and `isTimerActivated`. `ToggleActivity` stops the service with `StopService`, which ends in `OnDestroy`, so that path cleans up the listener too.

The callback needs a few filters. Any key in the default preferences triggers it, so it returns early unless the key is `settings_allow_dimming`. A null key needs care. On newer platform versions, clearing the preferences reports a null key, and clearing can reset the dimming setting to its default of false. So a null key is treated as relevant, not ignored. Even for the relevant key, the callback compares the newly computed flags with `currentFlags` and does nothing when they match. Rewriting the same value, or clearing preferences when dimming was already off, causes no churn.

Threading should be fine. The preference framework delivers change callbacks on the main thread, which is where the service's lifecycle methods also run. So `wakeLock` and `currentFlags` are only touched from one thread, and no locking is needed. If the settings activity were ever moved to another process, the callback would simply not fire and the behaviour would fall back to today's. That is acceptable.

First example: Caffeine starts with dimming off. Under both the present and the new code, `OnCreate` takes a `ScreenBright` lock. The user then turns on "allow dimming". Today nothing changes, and the display stays at full brightness until Caffeine is toggled. With the change, the callback arrives with key `settings_allow_dimming`. `GetWakeLockFlags` returns `ScreenDim`, which differs from the recorded `ScreenBright`. A `ScreenDim` lock is acquired, and the old bright lock is then released because it is still held. Afterwards the service holds exactly one lock, of the dim kind.

Second example: while Caffeine is on, the user changes some other preference, say the auto-off option. Today this has no effect on the lock. With the change, the callback sees a different key and returns at once, so the lock is left alone. If the dimming preference is written again with the same value, the flags compare equal and again nothing happens.

Callers keep working exactly as before. The tile still refers to the service by its type, `ToggleActivity` still stops it by intent, and the class name and the registered service name are unchanged. The new interface on the class adds a public `OnSharedPreferenceChanged` method, but nobody else calls it. `CaffeineTimeoutService` probably has the same one-shot reading of the setting. It is a separate file and is left alone here. A test should cover four things. Flipping the preference while the service runs swaps the lock kind, and the old lock is no longer held. Exactly one lock is held afterwards. An unrelated key leaves the same lock instance in place. After `OnDestroy` a preference change acquires nothing.

@@ -1,6 +1,8 @@
 /*
  * Default Caffeine service: on create it takes a screen wake lock, bright or dim according to
- * settings_allow_dimming, and holds it without a timeout until OnDestroy releases it. Like
+ * settings_allow_dimming, and holds it without a timeout until OnDestroy releases it. While it
+ * runs it listens for changes to settings_allow_dimming and swaps the lock for one of the new
+ * kind, so the setting takes effect without toggling Caffeine off and on. Like
  * CaffeineTimeoutService it shows a foreground notification with ID 1 on caffeine_channel,
  * registers its own screen-off receiver, sets the GlobalVariables flags on create and clears them
  * on destroy. The tile starts it when compatible mode is off and stops it from StopCaffeine; the
@@ -17,10 +19,12 @@
 namespace Caffeine.Services
 {
     [Service(Name = "moe.ixlalix.caffeine.CaffeineWakelockService", Exported = true, ForegroundServiceType = Android.Content.PM.ForegroundService.TypeSpecialUse)]
-    public class CaffeineWakelockService : Service
+    public class CaffeineWakelockService : Service, ISharedPreferencesOnSharedPreferenceChangeListener
     {
         private PowerManager.WakeLock? wakeLock;
         private PowerManager? powerManager;
+        private ISharedPreferences? preferences;
+        private WakeLockFlags currentFlags;
         private Receivers.CaffeineScreenOffReceiver screenOffReceiver = new Receivers.CaffeineScreenOffReceiver();
 
         public override void OnCreate()
@@ -32,16 +36,12 @@
             }
 
             // Screen brightness were uncapable of being controlled on Lenovo Xiaoxin Pad 2023
-            WakeLockFlags isDimming = PreferenceManager.GetDefaultSharedPreferences(this).GetBoolean("settings_allow_dimming", false)
-                ? WakeLockFlags.ScreenDim : WakeLockFlags.ScreenBright;
+            preferences = PreferenceManager.GetDefaultSharedPreferences(this);
+            powerManager = (PowerManager)GetSystemService("power")!;
+            AcquireWakeLock(GetWakeLockFlags());
 
-            powerManager = (PowerManager)GetSystemService("power")!;
-            // The dim flag lets the display dim while staying on; the bright flag keeps it at full
-            // brightness.
-            wakeLock = powerManager.NewWakeLock(isDimming, "Caffeine");
-
-            // Acquired without a timeout, so the lock lasts until OnDestroy releases it.
-            wakeLock.Acquire();
+            // Follow later changes to the dimming setting for as long as the service runs.
+            preferences?.RegisterOnSharedPreferenceChangeListener(this);
             screenOffReceiver.Create();
             GlobalVariables.isCaffeineOn = true;
         }
@@ -49,6 +49,9 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
+
+            // Stop listening first so no late preference change can take a new lock after teardown.
+            preferences?.UnregisterOnSharedPreferenceChangeListener(this);
 
             // Releasing a wake lock that is not held throws, so the release is guarded.
             if (wakeLock.IsHeld)
@@ -64,6 +67,49 @@
         public override IBinder? OnBind(Intent? intent)
         {
             return null;
+        }
+
+        public void OnSharedPreferenceChanged(ISharedPreferences? sharedPreferences, string? key)
+        {
+            // A null key means the preferences were cleared, which may also reset the dimming setting.
+            if (key != null && key != "settings_allow_dimming")
+            {
+                return;
+            }
+
+            WakeLockFlags newFlags = GetWakeLockFlags();
+            if (newFlags == currentFlags)
+            {
+                return;
+            }
+
+            AcquireWakeLock(newFlags);
+        }
+
+        private WakeLockFlags GetWakeLockFlags()
+        {
+            bool allowDimming = preferences?.GetBoolean("settings_allow_dimming", false) ?? false;
+
+            // The dim flag lets the display dim while staying on; the bright flag keeps it at full
+            // brightness.
+            return allowDimming ? WakeLockFlags.ScreenDim : WakeLockFlags.ScreenBright;
+        }
+
+        private void AcquireWakeLock(WakeLockFlags flags)
+        {
+            PowerManager.WakeLock? previousLock = wakeLock;
+
+            // Acquired without a timeout, so the lock lasts until it is replaced here or OnDestroy
+            // releases it.
+            wakeLock = powerManager!.NewWakeLock(flags, "Caffeine");
+            wakeLock.Acquire();
+            currentFlags = flags;
+
+            // The new lock is held before the old one goes, so the screen is never left unlocked.
+            if (previousLock != null && previousLock.IsHeld)
+            {
+                previousLock.Release();
+            }
         }
 
         public void SetupForegroundService()
